The profile photo test never shows which picture the app actually used. Every test image is the same solid OrangeRed square, and only one file sits in the Pictures folder. So the test would still pass if the gallery took the wrong file instead of the newest one, or if the portal's pre-login photo were kept in place of the gallery choice. Sizes alone cannot tell these pictures apart.

Test pictures should be able to differ in colour. The test should then check the centre colour of the photo shown after log-in and of the saved gallery choice, with an older picture present as a decoy.

Today `Picture` takes only a size and always erases the bitmap to `SKColors.OrangeRed`. The photo test uses it twice. A 600-pixel picture is uploaded to the portal before sign-in, and a 1000-pixel `beach.png` is written into the Pictures folder as the gallery's only file. After log-in the test checks the downloaded photo is 300 by 300. After choosing from the gallery it checks the saved file is 400 by 400 and matches the bytes the portal serves. Those are size checks only. Both source pictures have the same colour, and both are resized, so their dimensions on arrival say nothing about where they came from.

That leaves two gaps. The Pictures folder holds a single file, so "the newest image" is never really tested: any file the media stub returned would do. The pre-login portal photo and the gallery photo are also indistinguishable apart from their resized size, which weakens what the test proves about the log-in download.

The fix that fits this file is to let `Picture` take an optional fill colour, keeping OrangeRed as the default. Every existing call such as `Picture (1000)` then still produces exactly what it does now. A small helper reads the centre pixel of an image file and compares it to a colour. With those two pieces, each picture can carry a recognisable mark that survives resizing.

I use a tolerance rather than an exact match. The app may re-encode the resized photo, possibly lossily. A solid block of one colour usually comes back almost unchanged, but not always to the exact byte. A drift of up to 8 on each of red, green and blue is plenty of room for that. It is still far tighter than the gap between the colours I pick: OrangeRed is 255, 69, 0, SteelBlue is 70, 130, 180, and SeaGreen is 46, 139, 87. Sampling the centre avoids any edge effects from resampling.

In the test, the pre-login portal picture becomes SeaGreen. After log-in, once the image path ends in "MyPhoto" and is 300 by 300, the test also asserts that its centre is SeaGreen. In the gallery step, an `old.png` in SteelBlue is written first. Its creation and last-write times are pushed back an hour, so whichever timestamp the media stub probably orders by, `beach.png` is newer. `beach.png` stays OrangeRed through the default. After the gallery choice, the saved file must be OrangeRed and must not be SteelBlue. The later byte comparison against the portal's `imagebig` then also confirms that the upload carried the right picture.

For example, suppose the stub returned the last file alphabetically instead of the newest. Today the saved photo would still decode at 400 by 400 and the test would pass. With the decoy in place, the centre pixel would read about 70, 130, 180, and the OrangeRed assertion would fail. Likewise, if the log-in flow showed a stale or default image scaled to 300 by 300, the SeaGreen check would now catch it where the size check could not.

Some edge cases. `SKColor.Red` and its siblings are bytes, so their difference is computed as an int and `Math.Abs` works without casts. `System` is already imported for `Math` and `DateTime`. The optional parameter is a nullable `SKColor` with `null` as its default, because a struct constant cannot be a default argument value. Nothing the portal receives changes in shape: the form parts and their names stay as they are, and only the pixel colour inside the first upload differs.

I am leaving the restart and removal part of the test alone. By then the portal holds the uploaded OrangeRed picture, so a colour check there would add little. The privacy and club tests do not use `Picture` at all. The doc comment on `Picture` needs to mention the new colour argument and keep the 600-by-600 example, since that still holds.

@@ -51,23 +51,36 @@
 		}
 
 		/// <summary>
-		/// A square PNG of size by size pixels, filled with one colour at quality 100.
-		/// Picture(600), for example, is 600 by 600.
-		/// </summary>
-		static byte[] Picture (int size)
+		/// A square PNG of size by size pixels, filled with one colour (OrangeRed unless fill is
+		/// given) at quality 100. Picture(600), for example, is 600 by 600.
+		/// </summary>
+		static byte[] Picture (int size, SKColor? fill = null)
 		{
 			using (var bitmap = new SKBitmap (size, size)) {
-				bitmap.Erase (SKColors.OrangeRed);
+				bitmap.Erase (fill ?? SKColors.OrangeRed);
 				return bitmap.Encode (SKEncodedImageFormat.Png, 100).ToArray ();
 			}
 		}
 
+		/// <summary>
+		/// True when the centre pixel of the image file at path is within 8 of colour on each of
+		/// red, green and blue. A resized and re-encoded picture may drift a little, so the match
+		/// is not exact.
+		/// </summary>
+		static bool CentreIs (string path, SKColor colour)
+		{
+			using (var bitmap = SKBitmap.Decode (path)) {
+				var pixel = bitmap.GetPixel (bitmap.Width / 2, bitmap.Height / 2);
+				return Math.Abs (pixel.Red - colour.Red) <= 8 && Math.Abs (pixel.Green - colour.Green) <= 8 && Math.Abs (pixel.Blue - colour.Blue) <= 8;
+			}
+		}
+
 		[Fact]
 		public async Task Photo_ThePortalsIsShownAfterLogIn_OneFromTheGalleryIsResizedSavedUploadedShownAndKeptOnRestart_RemoveShowsTheDefault ()
 		{
 			await TestApp.Start ();
-			// Before sign-in, a 600-pixel picture is stored on the portal as c1's photo.
-			await http.PostAsync ("http://localhost/portal?method=saveImage", Portal (("stream", new ByteArrayContent (Picture (600)))));
+			// Before sign-in, a 600-pixel SeaGreen picture is stored on the portal as c1's photo.
+			await http.PostAsync ("http://localhost/portal?method=saveImage", Portal (("stream", new ByteArrayContent (Picture (600, SKColors.SeaGreen)))));
 			await TestApp.SignIn ("mario.rossi", "mario123");
 			var model = ViewModelFactory.Instance.MyProfileModel;
 			// After log-in, the app shows that picture from a local file whose path ends in
@@ -75,9 +88,16 @@
 			await TestApp.Until (() => model.Image.EndsWith ("MyPhoto"));
 			using (var shown = SKBitmap.Decode (model.Image))
 				Assert.Equal ((300, 300), (shown.Width, shown.Height));
+			// The shown photo is the portal's SeaGreen picture.
+			Assert.True (CentreIs (model.Image, SKColors.SeaGreen));
 
 			var pictures = Directory.CreateDirectory (Path.Combine (Stubs.DeviceFolder.Path, "Pictures"));
-			// A 1000-pixel picture in Pictures becomes the gallery's newest image.
+			// An older SteelBlue picture sits next to a newer OrangeRed one, so the gallery's
+			// newest image is beach.png and not old.png.
+			var older = Path.Combine (pictures.FullName, "old.png");
+			File.WriteAllBytes (older, Picture (1000, SKColors.SteelBlue));
+			File.SetCreationTimeUtc (older, DateTime.UtcNow.AddHours (-1));
+			File.SetLastWriteTimeUtc (older, DateTime.UtcNow.AddHours (-1));
 			File.WriteAllBytes (Path.Combine (pictures.FullName, "beach.png"), Picture (1000));
 			var image = TestApp.All<Image> (await OpenProfile ()).Single ();
 
@@ -92,6 +112,9 @@
 			Assert.Equal (model.Image, CrossSettings.Current.GetValueOrDefault<string> ("MyPhoto"));
 			using (var saved = SKBitmap.Decode (model.Image))
 				Assert.Equal ((400, 400), (saved.Width, saved.Height));
+			// The saved picture is the newest, OrangeRed beach.png, not the older SteelBlue one.
+			Assert.True (CentreIs (model.Image, SKColors.OrangeRed));
+			Assert.False (CentreIs (model.Image, SKColors.SteelBlue));
 			// getImage returns an imagebig address. The bytes downloaded from there match the
 			// saved file, so the upload was the resized picture.
 			var portal = JObject.Parse (await (await http.PostAsync ("http://localhost/portal?method=getImage", Portal ())).Content.ReadAsStringAsync ());
